A supplier requisition and its lines cannot be saved as one unit of work. A line can be inserted on a command the caller already holds open, but the requisition itself always inserts on a connection of its own, and a line's quantity change or deletion has no such form either. A failure halfway can leave a requisition without all its lines. Callers should be able to do all three on their own open command, with the same blank-text cleanup and id assignment. Existing calls must store the same rows; only when the connection fails to open may the object keep its values as typed.

The header comment of this file says a persistence method either opens and closes its own connection through Connexion or runs on a command the caller supplies with its connection already open. For inserting the requisition only the first half holds. Insert builds a Connexion from database and address, takes its MySqlCommande, binds the values, opens, executes, closes and reads the new id. Nothing lets a caller bring a command that is already in use.

On the line side, Detail already has an Insert that takes a MySqlCommand, and its comment says it lets several details be inserted one after another on the same command. So the children can share a connection, while the parent that must exist before them cannot. A detail needs the parent's id in IdRequisitionFournisseur, which means the parent is written first, elsewhere, and is already final by the time the first line goes in.

Take a requisition with Numero 1042 and two lines, quantities 3 and 1.5. Under the present lines the requisition row is written on its own connection and that connection is closed. If the second line then fails, the row for 1042 stays, with only the line for 3 or with none, depending on how the lines were grouped. No rollback started by the caller can reach the parent row, because it was never on the caller's connection.

With an Insert that accepts the caller's command, the same 1042 goes in on that command, IdRequisitionFournisseur is filled from LastInsertedId, the caller copies it to the two details and inserts them on the same command. If the line for 1.5 fails, rolling back the transaction on that connection takes away the requisition and the line for 3 together. Beginning, attaching and committing the transaction remain the caller's business; this class only runs the statement.

The obvious shortcut is to copy the whole method and take out the connection handling. I do not want that for the requisition. The method starts by turning blank text and unset dates into null, then binds fifteen values to a statement without a column list, where the order must match the table. Two copies of that would have to be kept in step by hand, and a slip in one would put a value in the wrong column on one path only.

So the body moves to the overload that takes a MySqlCommand, and the version with database and address becomes a thin shell: it creates the Connexion, opens the connection, passes the command on and closes it. The cleanup, the parameters, the SQL text and the id assignment then exist once for both ways of inserting. The call inside the shell resolves to the right overload because the variable is typed MySqlCommand.

For the two Detail operations I choose differently. Changing a quantity binds two values and deleting binds one, each with a one-line statement, so a short overload beside the existing method is easier to read than a restructuring of both. It also mirrors the way Detail's own caller-supplied Insert stands as a complete method. The delete filters on iddetail alone, and the update sets only quantite for that iddetail, so neither touches the links of a line.

Those two matter because editing an existing requisition is rarely only an insertion. One save may lower a quantity from 3 to 2, drop another line and add a new one. With all of these available on a supplied command, they can run in sequence on one connection and succeed or fail together. If only the requisition's insert were opened up, the creation case would be solved and the editing case would still scatter its writes over separate connections.

The values sent do not change. A Transporteur of two spaces is turned into null and stored as NULL today, and it is stored as NULL through either overload afterwards, since both run the same cleanup. A Statut of ferme still goes out as 2 through the same integer cast. The insert keeps its sixteen positional values, starting with null for the id, in exactly the present order.

One small ordering effect follows from the shell. Today the cleanup runs before the Connexion is even created; afterwards it runs once the connection is open. If opening fails, a Transporteur of two spaces stays as two spaces on the object, where it is null today. The exception still reaches the caller and no row is written either way. I accept this, because leaving the object as the user typed it after a failed connection is harmless, and avoiding it would need the cleanup in two places.

Parameter handling deserves care, since the command now outlives the method. Each overload empties the collection after the statement succeeds, so the next one can add its own names; both Detail operations use @id, and they would probably collide without that. If ExecuteNonQuery throws, the parameters stay on the command, as they already do in Detail's Insert on a supplied command. A caller that wants to go on with the same command after an error has to clear it first.

There is also the id after a rollback. IdRequisitionFournisseur is assigned as soon as the row is inserted, so if the caller later rolls back, the object still holds the number of a row that no longer exists. Detail's IdDetail behaves the same way on its existing overload. Resetting it here is impossible because the class does not know about the caller's transaction, so a caller that retries simply inserts again and gets a fresh id.

Existing callers keep compiling. The requisition form calls requisition.Insert() without arguments, and that can only bind to the version with optional database and address, because the new one requires a command. The one form that would become ambiguous is a literal null as the sole argument, since null fits both string and MySqlCommand. I know of no such call, but it is worth a quick search for the requisition's Insert and for Detail's Update and Delete. In the comments, the file header has to speak of both Insert overloads rewriting the object.

A test against a scratch database should insert a requisition and two details on one command inside a transaction, check that each got a nonzero id and that the details carry the parent's id, then roll back and find no rows. A second one should commit, change a quantity from 3 to 2 and delete the other line on one command, and find one line with 2. A third should insert a requisition whose Transporteur is two spaces through both overloads and compare the columns apart from the id, with the parameter collection empty after each supplied-command call.

@@ -3,7 +3,7 @@
  * Detail type that does the same for rows of requisition_fournisseur_detail. Each persistence
  * method builds a parameterized MySQL statement from the object's properties and runs it. It
  * either opens and closes its own connection through Connexion, or runs on a command the caller
- * supplies with its connection already open. Before writing, Insert and both Update overloads
+ * supplies with its connection already open. Before writing, both Insert and both Update overloads
  * rewrite the object itself: blank text becomes null and unset dates become null, so the caller
  * sees those changes afterwards. Status and return mode are stored as the integer values of their
  * enums, and the static helpers turn them into French or English labels.
@@ -113,6 +113,24 @@
         /// dans c_session</param>
         public void Insert(string database = null, string address = null)
         {
+            // Opens a connection scoped to this call. The database and address arguments are
+            // passed straight to Connexion.
+            using (Connexion conn = new Connexion(database,address))
+            {
+                MySqlCommand commande = conn.MySqlCommande;
+
+                commande.Connection.Open();
+                Insert(commande);
+                commande.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Inserer l'objet RequisitionFournisseur dans la base de donnée
+        /// </summary>
+        /// <param name="commande">Commande à utiliser, dont la connexion est déjà ouverte</param>
+        public void Insert(MySqlCommand commande)
+        {
             // Turns empty or whitespace-only text into null so the column gets NULL rather than an
             // empty string. For example, a Transporteur of "  " is stored as NULL. The object
             // itself is changed.
@@ -147,48 +165,38 @@
                 this.DateEnTransit = null;
             }
 
-            // Opens a connection scoped to this call. The database and address arguments are
-            // passed straight to Connexion.
-            using (Connexion conn = new Connexion(database,address))
-            {
-                MySqlCommand commande = conn.MySqlCommande;
-
-                #region    parametres
-                // The insert statement gives no column list. Its 16 values (null for the auto id,
-                // then number, transaction, the four dates, status, mode, carrier, four shipping
-                // lines, description and user) must follow the table's column order exactly.
-                commande.Parameters.Add("@num", MySqlDbType.Int32).Value = Numero;
-                commande.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = IdTransaction;
-                commande.Parameters.Add("@dateOuv", MySqlDbType.Date).Value = DateOuverture;
-                commande.Parameters.Add("@dateFer", MySqlDbType.Date).Value = DateFermeture;
-                commande.Parameters.Add("@dateEncours", MySqlDbType.Date).Value = DateEnCours;
-                commande.Parameters.Add("@dateEntransit", MySqlDbType.Date).Value = DateEnTransit;
-                // Casts the enum to its int value. For example, Status.ferme is sent as 2.
-                commande.Parameters.Add("@statut", MySqlDbType.Int16).Value = (int)Statut;
-                commande.Parameters.Add("@modeRetour", MySqlDbType.Int16).Value = (int)ModeRetour;
-                commande.Parameters.Add("@transporteur", MySqlDbType.String).Value = Transporteur;
-                commande.Parameters.Add("@exp1", MySqlDbType.String).Value = ExpedieA1;
-                commande.Parameters.Add("@exp2", MySqlDbType.String).Value = ExpedieA2;
-                commande.Parameters.Add("@exp3", MySqlDbType.String).Value = ExpedieA3;
-                commande.Parameters.Add("@exp4", MySqlDbType.String).Value = ExpedieA4;
-                commande.Parameters.Add("@descrip", MySqlDbType.String).Value = Description;
-                commande.Parameters.Add("@idusager", MySqlDbType.Int32).Value = IdUsager;
-                #endregion
-
-                //-> Requete
-                commande.CommandText = "insert into requisition_fournisseur values(null, @num, @idTransac, @dateOuv, @dateFer,@dateEncours,@dateEntransit, @statut, @modeRetour, @transporteur, @exp1, @exp2, @exp3, @exp4, @descrip,@idusager);";
-
-                // Insertion
-                commande.Connection.Open();
-                commande.ExecuteNonQuery();
-                commande.Connection.Close();
-                // Empties the command's parameter collection so nothing is left on a command
-                // object that outlives the statement.
-                commande.Parameters.Clear();
-
-                // Attribuer l'id
-                IdRequisitionFournisseur = Convert.ToInt32(commande.LastInsertedId);
-            }
+            #region    parametres
+            // The insert statement gives no column list. Its 16 values (null for the auto id,
+            // then number, transaction, the four dates, status, mode, carrier, four shipping
+            // lines, description and user) must follow the table's column order exactly.
+            commande.Parameters.Add("@num", MySqlDbType.Int32).Value = Numero;
+            commande.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = IdTransaction;
+            commande.Parameters.Add("@dateOuv", MySqlDbType.Date).Value = DateOuverture;
+            commande.Parameters.Add("@dateFer", MySqlDbType.Date).Value = DateFermeture;
+            commande.Parameters.Add("@dateEncours", MySqlDbType.Date).Value = DateEnCours;
+            commande.Parameters.Add("@dateEntransit", MySqlDbType.Date).Value = DateEnTransit;
+            // Casts the enum to its int value. For example, Status.ferme is sent as 2.
+            commande.Parameters.Add("@statut", MySqlDbType.Int16).Value = (int)Statut;
+            commande.Parameters.Add("@modeRetour", MySqlDbType.Int16).Value = (int)ModeRetour;
+            commande.Parameters.Add("@transporteur", MySqlDbType.String).Value = Transporteur;
+            commande.Parameters.Add("@exp1", MySqlDbType.String).Value = ExpedieA1;
+            commande.Parameters.Add("@exp2", MySqlDbType.String).Value = ExpedieA2;
+            commande.Parameters.Add("@exp3", MySqlDbType.String).Value = ExpedieA3;
+            commande.Parameters.Add("@exp4", MySqlDbType.String).Value = ExpedieA4;
+            commande.Parameters.Add("@descrip", MySqlDbType.String).Value = Description;
+            commande.Parameters.Add("@idusager", MySqlDbType.Int32).Value = IdUsager;
+            #endregion
+
+            //-> Requete
+            commande.CommandText = "insert into requisition_fournisseur values(null, @num, @idTransac, @dateOuv, @dateFer,@dateEncours,@dateEntransit, @statut, @modeRetour, @transporteur, @exp1, @exp2, @exp3, @exp4, @descrip,@idusager);";
+
+            // Insertion
+            commande.ExecuteNonQuery();
+            // Clearing lets the caller reuse the command, for example to insert the Detail rows.
+            commande.Parameters.Clear();
+
+            // Attribuer l'id
+            IdRequisitionFournisseur = Convert.ToInt32(commande.LastInsertedId);
         }
 
         /// <summary>
@@ -493,7 +501,8 @@
 
                 #region    parametres
                 // Overload for a caller-owned command whose connection is already open. It lets
-                // several details be inserted one after another on the same command.
+                // several details be inserted one after another on the same command, which may be
+                // the one that has just inserted their parent.
                 commande.Parameters.Add("@idreq_fourn", MySqlDbType.Int32).Value = IdRequisitionFournisseur;
                 commande.Parameters.Add("@idLigneTransac", MySqlDbType.Int32).Value = IdLigneTransaction;
                 commande.Parameters.Add("@qte", MySqlDbType.Decimal).Value = Quantite;
@@ -543,6 +552,21 @@
             }
 
             /// <summary>
+            /// Met à jour dans la base de donnée la quantité du detail actuel.
+            /// </summary>
+            /// <param name="commande">Commande à utiliser, dont la connexion est déjà ouverte</param>
+            public void Update(MySqlCommand commande)
+            {
+                commande.Parameters.Add("@id", MySqlDbType.Int32).Value = IdDetail;
+                commande.Parameters.Add("@qte", MySqlDbType.Decimal).Value = Quantite;
+
+                //-> Requete
+                commande.CommandText = "update requisition_fournisseur_detail set quantite = @qte where iddetail = @id;";
+                commande.ExecuteNonQuery();
+                commande.Parameters.Clear();
+            }
+
+            /// <summary>
             /// Supprime dans la base de donnée la ligne de transaction actuelle.
             /// </summary>
             /// <param name="database">Nom de la base de donnée. si null, il essayera d'obtenir la bd
@@ -570,6 +594,20 @@
                     commande.Parameters.Clear();
                 }
             }
+
+            /// <summary>
+            /// Supprime dans la base de donnée le detail actuel.
+            /// </summary>
+            /// <param name="commande">Commande à utiliser, dont la connexion est déjà ouverte</param>
+            public void Delete(MySqlCommand commande)
+            {
+                commande.Parameters.Add("@id", MySqlDbType.Int32).Value = IdDetail;
+
+                //-> Requete
+                commande.CommandText = "delete from requisition_fournisseur_detail where iddetail = @id;";
+                commande.ExecuteNonQuery();
+                commande.Parameters.Clear();
+            }
             #endregion
         }
 
